Tapping a grid row often selects nothing, or the wrong row. Rows made with `new Row(data)` and never given a `Height` are counted as one pixel high when a tap is matched to a row, even when the grid has a `RowHeight`. The grid draws those rows at full height, so a tap in the middle of one misses it. The y reported as a row's middle is off for the same reason. Rows without their own height should use the grid's `RowHeight`, so taps and row positions match what is shown. A newly selected row should also be redrawn at once, so the user sees the selection.

`MyGrid` turns a tap into a selection in two steps. The `Touch` handler in the constructor waits for `MotionEventActions.Up` and asks `RowAt` which row lies under `e.Event.GetY()`. If the answer is not negative, it stores it in `ActiveRowIndex`. `RowY` goes the other way: given a row index, it returns the y of that row's middle, the spot a tap should hit. Both walk the same layout. They start below the header when `ColumnHeadersVisible` is true, then step down through `Rows`, and each row is `Math.Max(1, Rows[i].Height)` pixels high.

That height rule is the weakness. `Row` has two constructors, and neither sets `Height`. A row built with `new Row(data)` therefore has `Height` 0 and counts as a one-pixel band. The grid also has a `RowHeight` field that a form sets for its rows, but the layout code never reads it. One form works around this by writing `row.Height = myGrid1.RowHeight` for every row it adds. Any form that skips that step gets a grid whose rows are a pixel high in the tap logic, while the rows on screen are probably drawn at their real height. A tap then lands below the last one-pixel band and `RowAt` returns -1, or it lands on a different row from the one under the finger.

Here is a concrete case. The header is 30 high and `RowHeight` is 40. Two rows were made with `new Row(data)`, so `Height` is 0. Today row 0 covers y from 30 up to 31 and row 1 from 31 up to 32. A tap at y 50, in the middle of the first row as the user sees it, gives -1, and the selection does not change. `RowY(1)` gives 30 + 1 + `Math.Max(1, 0) / 2`, which is 30 + 1 + 0 = 31 in integer division. A caller aiming a tap at row 1 would hit the header's edge instead of the row.

The fix follows from a rule the code already half-states. A row's own `Height` wins when it is above 0. Otherwise the grid's `RowHeight` applies. The one-pixel floor stays as a last resort, so every row still takes a band of at least one pixel and the walk always moves forward. This keeps every grid whose rows carry an explicit height exactly as it is, since `Math.Max(1, h)` of a positive `h` is `h`. That includes the form that copies `RowHeight` into each row. Only rows that today fall to one pixel change.

With the new rule the same example works as expected. Row 0 covers 30 up to 70 and row 1 covers 70 up to 110. A tap at y 50 gives row 0 and y 75 gives row 1, while y 20 (header) and y 120 (below the rows) still give -1. `RowY(1)` gives 30 + 40 + 20 = 90. That is the same number the existing comment already quotes, except now it holds for rows without their own height as well.

I put the rule in one small private method that takes a row index. `RowAt` and `RowY` both call it, so the two cannot drift apart again. Their whole contract is that a y from `RowY` gives back the same row from `RowAt`, and two copies of the same arithmetic would invite exactly the drift this fix is about. The header offset also appears in both places, so I move `ColumnHeadersVisible ? ColumnHeaderHeight : 0` into a private property for the same reason. I do not change its value: a hidden header still gives 0, and a visible one gives `ColumnHeaderHeight` as before.

I considered giving `Row` a default height when it is constructed instead. That cannot work. `Row` does not know its grid, and a form may set `RowHeight` after adding rows. It would also change what `row.Height` reads as for existing code. Resolving the height at layout time leaves `Row` untouched as data and always uses the grid's current `RowHeight`. A comment on the `Height` field and one on the `RowHeight` field record this rule, so a reader of either sees the fallback.

The second half of the tap problem is in the handler. It sets `ActiveRowIndex` and stops, and the comment says plainly that the view is not redrawn. The grid has selection colours, `SelectionBackColor` and `SelectionForeColor`, which are probably used when the rows are painted. Since nothing invalidates the view, the highlight stays on the old row until something else asks for a redraw. The class already has `Refresh()`, which calls `Invalidate()`. The handler calls it right after setting the new index. When the tapped row is already the active one, the handler returns without a redraw, because nothing changed on screen.

The rest of the handler stays as it is. Only a finger lifted inside a row counts. A lift on the header or below the rows leaves `ActiveRowIndex` alone and does not redraw. Other actions return at once. I update the comment so it no longer claims the view is not redrawn.

I also check the edge cases. If both `Height` and `RowHeight` are 0 or less, the row is one pixel, exactly as today, so a grid that sets neither behaves the same. A negative `RowHeight` falls to the same floor. `RowY` with an index outside `Rows` still throws: the loop runs for indices below `row`, and the height lookup for `row` itself indexes `Rows[row]`. A row past the end, or a negative one, fails with the list's own out-of-range exception, as before. A `y` inside the header still returns -1, because the walk starts at the header's bottom. With the header hidden, rows start at 0 as they did.

Callers keep compiling and keep their results wherever they set heights. `RowAt`, `RowY` and `Refresh` keep their signatures. The `ActiveRowIndex` and `RowHeight` fields stay plain public fields, so `this.myGrid1.ActiveRowIndex = -1` and `row.Height = myGrid1.RowHeight` work unchanged. `Columns.Clear()`, `HeaderStyle` and the style fields are untouched. The new members are private, so nothing outside the grid gains an API to rely on.

A test should build a grid with `ColumnHeaderHeight` 30 and `RowHeight` 40 and add two rows with `new Row(data)`. It should check that `RowAt(50)` is 0, `RowAt(75)` is 1, and `RowAt(20)` and `RowAt(120)` are -1. It should check `RowY(0)` is 50 and `RowY(1)` is 90. It should check that `RowAt(RowY(i))` gives `i` for both rows. A second case should give row 0 an explicit `Height` of 25 and confirm that it wins over `RowHeight`: row 0 then covers 30 up to 55 and row 1 covers 55 up to 95. A third case should set neither height and confirm the one-pixel bands still come out: `RowAt(30)` is 0 and `RowAt(31)` is 1. For the handler, a tap whose up event lands at y 75 should set `ActiveRowIndex` to 1 and invalidate the view. A second identical tap should leave the index at 1 without a redraw.

The changed comments must stay true. The old example in `RowAt` stated explicit row heights of 40. It now describes rows that take their height from `RowHeight`, because that is the case the fix is about, and the numbers 50, 75, 20 and 120 still work out. The `RowY` comment keeps its 30 + 40 + 20 = 90 arithmetic, which the new rule makes correct for that example.

@@ -106,6 +106,10 @@
 		{
 			public Row() { }
 			public Row(string[] data) { StringData = data; }
+			/// <summary>
+			/// The row's own height. At 0 or less, which is what both constructors leave, the row
+			/// takes the grid's RowHeight.
+			/// </summary>
 			public int Height;
 			public string[] StringData;
 		}
@@ -122,32 +126,52 @@
 			Touch += (s, e) =>
 			{
 				// Only a finger lifted inside a row selects it; the header and the space below the
-				// rows leave the selection as it was, and the view is not redrawn here.
+				// rows leave the selection as it was. A new selection is redrawn at once so that the
+				// row shows in the selection colours; tapping the active row again changes nothing.
 				if (e.Event.Action != MotionEventActions.Up) return;
 				int row = RowAt(e.Event.GetY());
-				if (row >= 0) ActiveRowIndex = row;
+				if (row < 0 || row == ActiveRowIndex) return;
+				ActiveRowIndex = row;
+				Refresh();
 			};
 		}
 
 		public List<Column> Columns { get; } = new List<Column>();
 		public List<Row> Rows { get; } = new List<Row>();
 		public Style HeaderStyle { get; } = new Style();
+		/// <summary>
+		/// RowHeight is the height of every row whose own Height is 0 or less; a row with a Height
+		/// above 0 keeps it.
+		/// </summary>
 		public int ColumnHeaderHeight, RowHeight;
 		public bool ColumnHeadersVisible = true, HeaderVistaStyle, GridLines;
 		public Font Font;
 		public Color ForeColor, AlternatingForeColor, BackColor, AlternatingBackColor, GridLineColor, HeaderGridLineColor, SelectionBackColor, SelectionForeColor;
 		public int ActiveRowIndex = -1;
 
+		/// <summary>The y where the rows start: below the header when it is shown.</summary>
+		private int RowsTop => ColumnHeadersVisible ? ColumnHeaderHeight : 0;
+
+		/// <summary>
+		/// The height a row takes: its own Height if above 0, otherwise the grid's RowHeight, and
+		/// at least 1 pixel so that every row takes a band. A row outside Rows throws.
+		/// </summary>
+		private int HeightOf(int row)
+		{
+			int h = Rows[row].Height;
+			if (h <= 0) h = RowHeight;
+			return Math.Max(1, h);
+		}
+
 		/// <summary>The row at y (relative to the grid), -1 on the header or below the rows.</summary>
 		public int RowAt(float y)
 		{
-			float top = ColumnHeadersVisible ? ColumnHeaderHeight : 0;
+			float top = RowsTop;
 			for (int i = 0; i < Rows.Count; i++)
 			{
-				// A row of Height 0 or less counts as 1 pixel, so every row takes a band. Example:
-				// header 30 and two rows of 40: y 50 gives row 0, y 75 row 1, y 20 and y 120 give
-				// -1.
-				int h = Math.Max(1, Rows[i].Height);
+				// Each row takes HeightOf(i). Example: header 30, RowHeight 40 and two rows whose
+				// Height is not set: y 50 gives row 0, y 75 row 1, y 20 and y 120 give -1.
+				int h = HeightOf(i);
 				if (y >= top && y < top + h) return i;
 				top += h;
 			}
@@ -157,11 +181,11 @@
 		/// <summary>The y of the middle of a row, where a tap selects it.</summary>
 		public int RowY(int row)
 		{
-			int top = ColumnHeadersVisible ? ColumnHeaderHeight : 0;
+			int top = RowsTop;
 			// Same layout rule as RowAt: with the example above, row 1 gives 30 + 40 + 20 = 90. A
 			// row outside Rows throws.
-			for (int i = 0; i < row; i++) top += Math.Max(1, Rows[i].Height);
-			return top + Math.Max(1, Rows[row].Height) / 2;
+			for (int i = 0; i < row; i++) top += HeightOf(i);
+			return top + HeightOf(row) / 2;
 		}
 
 		public void Refresh() => Invalidate();
